When guild creation goes wrong, the console tells us nothing. A createGuild reply lacking the expected tables leaves the dialog sitting there, a dialog prefab that cannot be loaded simply never appears, and a refused name gives no clue to which filter word or which length limit refused it. Bad table data, such as blank filter words or no level-1 icons, also goes unnoticed.

Make each of these cases readable from the console, with the values needed to find the cause. What players see, which names are accepted and what is sent to the server must not change.

The create dialog has several outcomes that end without any trace for whoever has to investigate them. The worst is the reply to Guild.createGuild. The callback acts only if the reply contains both user_guild_member and user_guild, and the comment above that condition admits that anything else leaves the dialog open with no message. From the outside, a refused request, a half-filled reply and a reply that never arrives all look the same: the player taps create and nothing happens.

Show has the same kind of gap. If the prefab is not available at once, it calls AppLoad.LoadAsset and looks the prefab up again in the callback. When that second lookup returns null, the callback just ends. Guild_List opens the dialog with Guild_Create.Show(transform.parent) and uses no result from it, so a missing prefab amounts to a button that does nothing. That is a broken build or bundle rather than a normal condition, so I want it to appear as an error, not as an ordinary console line.

The name checks do tell the player something, but not enough for us. Message 23102 covers both ends of both length ranges, and the number compared comes from Func.GetLength, which need not equal the character count. Message 23103 is shown without the word that matched. Since the filter is a plain substring test that stops at the first hit, a harmless name can be refused because of a short word inside it, and today the only way to find that word is to search the table by hand.

The filter table can also be at fault. IndexOf with an empty string returns 0, which is not -1, so a single row with an empty fname rejects every guild name. A null fname is worse, because IndexOf throws an ArgumentNullException on it. Both are data mistakes that are best pointed out when the table is loaded, before anyone types a name. I count such rows once, inside the branch that fills filters, and report how many there are out of the total. A table with no rows gets its own warning, because then the sensitive-word check has nothing to compare with.

I only report those rows and do not skip them. Skipping them would change which names are accepted, and that is a separate decision about the table. The same goes for the icons: with no level-1 rows, rdm.Next(1, 1) gives 1 and the dialog starts with icon id 1 as if it existed. I keep that value and add a warning that the list is empty. The null test on filters is there so that the new report cannot itself fail while the dialog is being built; I do not know whether SelectDB ever returns null, but a diagnostic should not bring a failure forward.

For the length check, the limits currently exist only as literals inside two nearly identical branches. Writing a message in each branch would mean repeating the numbers in text, where they could drift away from the comparison. I prefer to choose min and max from the language type first and then compare once. The ranges stay 3 to 20 for localization and 4 to 12 otherwise, both ends still allowed, and the message prints the very values that were compared.

Take a build that is not localization and a name for which GetLength gives 3. Under the present lines l < 4 is true, the tip with 23102 appears and the method returns. Under the new lines min is 4 and max is 12, the same tip appears and the method returns, but the console first shows the name, length 3, its character count and the range 4-12. In a localization build the same length of 3 passes in both versions, since 3 < 3 is false.

For the filter, take the name "abcd" and a table whose first row is "bc". At present IndexOf gives 1, the result becomes true and the loop breaks, with the position thrown away. I keep that position in a local, so the console line can say that row 0, "bc", was found at 1. The loop, the order of the rows and the stop at the first hit remain as they are. The row number is the position in the loaded list, not a database id, which is enough next to the word itself.

In the reply handler I store the two Contains results before the condition, so that the warning can say which part is missing. A reply with user_guild but no user_guild_member does nothing today; afterwards it produces a warning with False for the first, True for the second, and the reply as JSON. The dialog still stays open and the player still gets no message, because showing a new text would be a visible change. The comment there has to say that the reply now goes to the console.

I also write one line just before the request leaves and one when the guild is created. Without the first, silence could mean either that the request was never sent or that no reply reached the callback. Without the second, a sent line with nothing after it could also mean success. The sent line carries the name and selectIndex, the same two values placed in jd, rather than dumping jd itself. Show gets the same treatment: a line when the asynchronous load starts, then an error if the prefab is still missing.

The levels follow who has to act. A refused name is ordinary player input, so it is a plain Debug.Log; suspect tables and unexpected replies are warnings; the prefab that cannot be found is an error. Every line starts with the class name so the console can be filtered. I use Debug directly, since UnityEngine is already in use here and a wrapper for one class would bring nothing. None of these lines run per frame, only on opening, tapping create or receiving a reply.

A test should pin both the messages and the unchanged behaviour. Lengths 3, 4, 12 and 13 in an ordinary build, and 2, 3, 20 and 21 in a localization build, cover every edge of the merged comparison. A reply missing either key should give exactly one warning and leave the dialog alive, while a complete one should still close it and open GuildMain. A filter list with one blank row should warn when loaded and still reject a name, which documents that the report does not quietly repair the data.

@@ -52,6 +52,24 @@
         if (filters == null) {
             // Empty where and order arguments, so every row of base_name_filter is loaded.
             filters = DBManager.I.DBH.SelectDB<Base_name_filter>("base_name_filter", string.Empty, string.Empty);
+            if (filters == null || filters.Count == 0) {
+                Debug.LogWarning("Guild_Create: base_name_filter gave no rows, "
+                    + "the sensitive-word check has nothing to compare with");
+            }
+            else {
+                // IndexOf finds an empty fname in every name, so one such row rejects them all. A
+                // null fname makes IndexOf throw. Both are only reported here, not skipped.
+                int blank = 0;
+                for (int i = 0, length = filters.Count; i < length; i++) {
+                    if (string.IsNullOrEmpty(filters[i].fname)) {
+                        blank++;
+                    }
+                }
+                if (blank > 0) {
+                    Debug.LogWarning("Guild_Create: " + blank + " of " + filters.Count
+                        + " base_name_filter rows have a blank fname, guild names cannot pass the check");
+                }
+            }
         }
         List<Base_guildIcon> listIcon = DBManager.I.DBH.SelectDB<Base_guildIcon>("base_guild_icon", "lv=1", string.Empty);
 
@@ -66,6 +84,10 @@
         System.Random rdm = new System.Random();
         // Next has an exclusive upper bound, so with 5 level-1 icons this picks a value from 1 to
         // 5. With no icons, Next(1, 1) returns 1.
+        if (listIcon.Count == 0) {
+            Debug.LogWarning("Guild_Create: base_guild_icon has no lv=1 rows, "
+                + "starting with icon id 1 anyway");
+        }
         selectIndex = rdm.Next(1, listIcon.Count + 1);
         img_icon.setData(selectIndex);
     }
@@ -106,7 +128,11 @@
         // Plain substring test against every filter word, and it stops at the first hit. "abcd" is
         // rejected if any filter word is "bc".
         for (int i = 0, length = filters.Count; i < length; i++) {
-            if (name.IndexOf(filters[i].fname) != -1) {
+            int at = name.IndexOf(filters[i].fname);
+            if (at != -1) {
+                // Message 23103 is shown without the matching word, so it is written out here.
+                Debug.Log("Guild_Create: name \"" + name + "\" rejected, filter row " + i
+                    + " \"" + filters[i].fname + "\" found at " + at);
                 reslut = true;
                 break;
             }
@@ -124,17 +150,16 @@
         int l = Func.GetLength(txtName.text);
         // Length limits depend on the build's language type: 3–20 for localization, 4–12
         // otherwise. Both are measured by Func.GetLength and share message 23102.
-        if (VersionInit.Instance.versionVo.languageType == VersionEnum.LanguageType.localization) {
-            if (l < 3 || l > 20) {
-                DataPort.tip.ViewSys(Language.Get(23102), false);
-                return;
-            }
-        }
-        else {
-            if (l < 4 || l > 12) {
-                DataPort.tip.ViewSys(Language.Get(23102), false);
-                return;
-            }
+        bool isLocalization = VersionInit.Instance.versionVo.languageType == VersionEnum.LanguageType.localization;
+        int min = isLocalization ? 3 : 4;
+        int max = isLocalization ? 20 : 12;
+        if (l < min || l > max) {
+            // The measured length need not equal the character count, so both are written out.
+            Debug.Log("Guild_Create: name \"" + txtName.text + "\" rejected, length " + l
+                + " (" + txtName.text.Length + " characters) is outside " + min + "-" + max
+                + ", localization: " + isLocalization);
+            DataPort.tip.ViewSys(Language.Get(23102), false);
+            return;
         }
         if (IsTextHasSensitiveKeyWord(txtName.text)) {
             DataPort.tip.ViewSys(Language.Get(23103), false);
@@ -155,15 +180,25 @@
         jd["name"] = txtName.text;
         jd["iconid"] = selectIndex;
 
+        // If no line from the callback follows this one, no reply has reached it.
+        Debug.Log("Guild_Create: sending Guild.createGuild, name \"" + txtName.text + "\", icon " + selectIndex);
         SocketController.api("Guild.createGuild", jd, (JsonData p) => {
             // The response counts as a success only when it carries both user_guild_member and
-            // user_guild. Any other reply leaves the dialog open with no message.
-            if (p.Contains("user_guild_member") && p.Contains("user_guild")) {
+            // user_guild. Any other reply leaves the dialog open with no message to the player, and
+            // is written to the console.
+            bool hasMember = p.Contains("user_guild_member");
+            bool hasGuild = p.Contains("user_guild");
+            if (hasMember && hasGuild) {
+                Debug.Log("Guild_Create: guild created");
                 DataPort.tip.ViewSys(Language.Get(23104), false);
                 Destroy(gameObject);
                 if (Guild_List.instance)
                     Guild_List.instance.OnClickClose();
                 MainController.OpenUI("GuildMain");
+            }
+            else {
+                Debug.LogWarning("Guild_Create: createGuild reply is incomplete, user_guild_member: " + hasMember
+                    + ", user_guild: " + hasGuild + ", reply: " + p.ToJson());
             }
         });
     }
@@ -177,12 +212,18 @@
             GameObject obj = Instantiate(res) as GameObject;
             obj.transform.SetParent(_parent, false);
         } else {
+            Debug.Log("Guild_Create: " + viewName + " is not loaded yet, loading town/ui");
             AppLoad.LoadAsset("town/ui", viewName, () => {
                 res = LoadManager.GetBundleAsset<GameObject>("town/ui", viewName);
                 if (res != null) {
                     GameObject obj = Instantiate(res) as GameObject;
                     obj.transform.SetParent(_parent, false);
                 }
+                else {
+                    // The caller gets no result, so this is the only sign of a missing prefab.
+                    Debug.LogError("Guild_Create: " + viewName
+                        + " not found in town/ui after loading, the dialog cannot be shown");
+                }
             });
         }
     }
